The emergency contact editor has no way to leave without saving. Closing the form always writes the boxes back to the database, and Enter closes it too. A user who has mistyped a name or number can only step Undo back to the loaded values one snapshot at a time before closing, and an accidental Enter keeps the mistake.

Add a "Discard Changes" command to the Edit menu and to the text boxes' context menu, and let the Escape key do the same. It should close the form and leave the stored row exactly as it was loaded. It should ask for confirmation only when something was actually changed, and it should be available only when there is something to discard.

Today the form has one exit path. Enter runs this.Close(), and the comment above that case says closing runs EmergencyNumbersEdit_Closing, which saves the changes. The closing handler checks only IsEmptyRecord before saving. Its summary says a form with all three boxes empty writes nothing, and a missing name becomes "Unnamed". Nothing lets the user say "I don't want what I typed". Escape is not handled at all, so it falls through the switch and does nothing. The only way back to the loaded values is repeated Undo, and that depends on snapshots having been pushed at the right moments by focus changes and menu popups.

The form already knows what the loaded record looked like. Load calls LoadRecordFromDB, builds the first snapshot with setSnapshot, points its tbfocused at txtName and pushes it. That snapshot is exactly the baseline a discard needs to compare against. CompareSnapshot already compares the three texts against a snapshot. So "has the user changed anything?" is simply !CompareSnapshot of that first snapshot.

I keep a reference to that first snapshot in its own field instead of digging it out of stkUndo. A System.Collections.Stack gives no direct access to its bottom element. Getting it would mean ToArray and taking the last entry on every popup, which is clumsy and hides the intent. Storing it once in Load costs nothing. Snapshots are never modified after they are pushed, since every push builds a fresh SnapShotBirthdays. So it does not matter whether that type is a class or a struct, and it probably is one of the two plain record shapes the rest of the program uses. The stored value and the bottom of the stack stay equal.

The second piece of state is a bool that tells the closing handler the user chose to discard. Close cannot carry a reason, and Closing is the single place where saving happens. So a flag set right before Close is the least invasive route. The closing condition becomes "not discarded and not empty" in place of "not empty". Every other path into Closing is unchanged: Enter, the window's own close button, and whatever the owning form does after showing the editor. For example, with a loaded record of Name "Ann" and Phonenum "555", typing "Anne" and pressing Enter still writes "Anne".

The shared routine behind the menu items and Escape works like this. If the texts still equal the loaded snapshot, it sets the flag and closes at once, because there is nothing to confirm. Otherwise it shows a Yes/No question with No as the default button. That matches how the file already calls MessageBox.Show with the five-argument overload in SaveRecordertoDB. Only a Yes sets the flag and closes. A No returns without touching the boxes, stkUndo, stkRedo, ic or im, so the session continues exactly where it was.

Take the "Anne" example under the new lines. Opening Edit shows Discard Changes enabled, because "Anne" differs from "Ann". Choosing it and answering Yes closes the form, and the row still reads "Ann". Pressing Escape instead gives the same prompt. Under the present lines Escape does nothing, and the only exits save "Anne".

Another case is a record loaded with an empty name and Phonenum "112", left untouched. Today Enter writes Name "Unnamed" and the trimmed texts back. With the new lines, Escape finds no difference from the loaded snapshot, sets the flag, closes without a prompt and writes nothing. So the row keeps its empty name. That is the honest meaning of discard: nothing leaves the form. Enter on the same untouched record still writes "Unnamed", as before.

For the enabled state I follow the pattern the two popups already use for Undo and Redo. Load disables the new Edit menu item alongside the others, because at that moment the texts equal the loaded snapshot by construction. Each popup sets its discard item's Enabled to !CompareSnapshot of the loaded snapshot. I place that right after the Redo line and before the early return taken when thisControl is null, so the state is refreshed on every popup. Order relative to the snapshot push inside the popup does not matter. The push copies the current texts and never changes them, so the comparison gives the same answer before and after. The context menu gets its own item wired to the same click handler, just as menupUndo and friends share the menu handlers. Its state is computed in contextMenu1_Popup.

In the Edit menu I put a separator before the new item, named in the menuItem1 style. That keeps the destructive command apart from the clipboard commands. The context menu has no separators today, so its item simply goes last. I keep everything under the existing menuEdit rather than adding a second top-level menu item. That way the layout of mainMenu stays the single Edit entry it has today.

Escape goes into frmNew_KeyDown next to Enter and calls the same routine. The form already relies on that handler receiving Enter, so Escape arrives the same way. The Left and Right cases and the Up/Down scrolling stay as they are.

Several comments become false and need mending. The file header says closing writes the texts back unless all three are empty. The class summary says the row is written back when the form closes. The closing handler's summary lists the cases where nothing is written. Each gains the discard exception. The Enter comment stays true, because Enter still saves.

Callers are unaffected. Accounts constructs the editor from an ID string, and the tests build it with "1" and "3" through TestApp.Show and look up txtName and txtPhonenum. None of that touches the new members, and the constructor signature is the same. A form that is only shown and closed in a test still saves exactly as before, because the flag starts false.

A test should pin down a few things. After Load, the Edit menu's discard item is disabled. After txtName.Text is changed and the Edit menu pops up, it is enabled. Closing through the discard path on an unchanged record writes nothing. A companion check would open the row again and confirm that the stored Name and Phonenum match what LoadRecordFromDB read before. The changed-record path shows a modal question, so it is harder to drive automatically. If the test harness can answer message boxes, it should check that No leaves the form open with its text and that Yes leaves the row unchanged. Enter after an edit must still save, which guards against the flag leaking into the normal close.

One last edge case: the flag is never reset. That is fine, because it is set only immediately before Close, and Closing here never cancels. Once the flag is true the form is on its way out, and no later save attempt can happen in that instance.

@@ -1,6 +1,8 @@
 /*
  * Loads the row of the EmergencyNumbers table whose ID came to the constructor into three text
- * boxes, and on closing writes the trimmed texts back unless all three are empty. Load pushes the
+ * boxes, and on closing writes the trimmed texts back unless all three are empty or the user chose
+ * to discard the changes. Discard Changes in either edit menu, or the Escape key, closes without
+ * writing and asks first only when the texts differ from the loaded record. Load pushes the
  * first snapshot. Focus changes and the opening of either edit menu push another only when the
  * texts differ from the top of stkUndo. Undo and redo move snapshots between the two stacks, and a
  * push made after an undo empties stkRedo at the next menu popup. The clipboard commands act on
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Editor for one emergency contact, chosen by the ID passed to the constructor. The row is
-	/// loaded when the form loads and written back when it closes. Edits are tracked as whole-form
+	/// loaded when the form loads and written back when it closes, unless the user discards the
+	/// changes. Edits are tracked as whole-form
 	/// snapshots on two stacks.
 	/// </summary>
 	public class EmergencyNumbersEdit : System.Windows.Forms.Form
@@ -50,9 +53,12 @@
 		private System.Windows.Forms.MenuItem menupPaste;
 		private System.Windows.Forms.MenuItem menupClear;
 		private System.Windows.Forms.MenuItem menupSelectAll;
+		private System.Windows.Forms.MenuItem menupDiscard;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel pnlDetails;
 		private System.Windows.Forms.MenuItem menuSelectAll;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuDiscard;
 		private System.Windows.Forms.TextBox txtNotes;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtPhonenum;
@@ -82,6 +88,16 @@
 		/// moves them back one at a time.
 		/// </summary>
 		private Stack stkRedo = new Stack();
+		/// <summary>
+		/// The snapshot pushed by Load, kept apart from stkUndo so it can be compared with the
+		/// boxes at any time. The discard items are enabled only while the texts differ from it.
+		/// </summary>
+		private SnapShotBirthdays spLoaded;
+		/// <summary>
+		/// Set once the user has chosen to discard the changes. The closing handler then writes
+		/// nothing back, so the row keeps the values it had when the form loaded.
+		/// </summary>
+		private bool discardChanges = false;
 		/// <summary>
 		/// The text box that most recently got focus. It stays null until a box is focused, and
 		/// while it is null the popups leave the clipboard items as Load set them.
@@ -122,6 +138,8 @@
             this.menuPaste = new System.Windows.Forms.MenuItem();
             this.menuClear = new System.Windows.Forms.MenuItem();
             this.menuSelectAll = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuDiscard = new System.Windows.Forms.MenuItem();
             this.inputPanel2 = new Microsoft.WindowsCE.Forms.InputPanel();
             this.vScrollBar = new System.Windows.Forms.VScrollBar();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
@@ -132,6 +150,7 @@
             this.menupPaste = new System.Windows.Forms.MenuItem();
             this.menupClear = new System.Windows.Forms.MenuItem();
             this.menupSelectAll = new System.Windows.Forms.MenuItem();
+            this.menupDiscard = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pnlDetails = new System.Windows.Forms.Panel();
             this.txtNotes = new System.Windows.Forms.TextBox();
@@ -157,6 +176,8 @@
             this.menuEdit.MenuItems.Add(this.menuPaste);
             this.menuEdit.MenuItems.Add(this.menuClear);
             this.menuEdit.MenuItems.Add(this.menuSelectAll);
+            this.menuEdit.MenuItems.Add(this.menuItem2);
+            this.menuEdit.MenuItems.Add(this.menuDiscard);
             this.menuEdit.Text = "Edit";
             this.menuEdit.Popup += new System.EventHandler(this.menuEdit_Popup);
             this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
@@ -199,6 +220,15 @@
             // 
             this.menuSelectAll.Text = "Select All";
             this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "-";
+            // 
+            // menuDiscard
+            // 
+            this.menuDiscard.Text = "Discard Changes";
+            this.menuDiscard.Click += new System.EventHandler(this.menuDiscard_Click);
             // 
             // inputPanel2
             // 
@@ -223,6 +253,7 @@
             this.contextMenu1.MenuItems.Add(this.menupPaste);
             this.contextMenu1.MenuItems.Add(this.menupClear);
             this.contextMenu1.MenuItems.Add(this.menupSelectAll);
+            this.contextMenu1.MenuItems.Add(this.menupDiscard);
             this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
             // menupUndo
@@ -259,6 +290,11 @@
             // 
             this.menupSelectAll.Text = "Select All";
             this.menupSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+            // 
+            // menupDiscard
+            // 
+            this.menupDiscard.Text = "Discard Changes";
+            this.menupDiscard.Click += new System.EventHandler(this.menuDiscard_Click);
             // 
             // panel1
             // 
@@ -503,6 +539,7 @@
 			menuPaste.Enabled = false;
 			menuClear.Enabled = false;
 			menuSelectAll.Enabled = false;
+			menuDiscard.Enabled = false;
 			// The record has to be loaded before the first snapshot is taken, so that the bottom
 			// of stkUndo holds the stored values and not blank boxes.
 			LoadRecordFromDB();
@@ -510,6 +547,8 @@
 			SnapShotBirthdays sp = new SnapShotBirthdays();
 			setSnapshot(ref sp);
             sp.tbfocused = this.txtName;
+			// Keep the loaded record so Discard Changes can tell whether anything was edited.
+			spLoaded = sp;
 			stkUndo.Push(sp);
 			ic++;
 		}
@@ -539,6 +578,10 @@
 				// Closing runs EmergencyNumbersEdit_Closing, which saves the changes.
 				case Keys.Enter:
 					this.Close();
+					break;
+				// Escape leaves without saving, asking first if anything was changed.
+				case Keys.Escape:
+					DiscardAndClose();
 					break;
                 case Keys.Up:
                     vScrollBar.Value = Math.Max(vScrollBar.Minimum, vScrollBar.Value - 26);
@@ -565,6 +608,7 @@
 		{
 			menuUndo.Enabled=(stkUndo.Count!=1);
 			menuRedo.Enabled=(stkRedo.Count!=0);
+			menuDiscard.Enabled=!CompareSnapshot(spLoaded);
 			if (!(CompareSnapshot((SnapShotBirthdays)stkUndo.Peek()))) 
 			{
 				// Push a new Snapshot.
@@ -687,6 +731,31 @@
 		{
 			thisControl.SelectAll();
 		}
+		/// <summary>
+		/// Both the Edit menu item and the context menu item run this.
+		/// </summary>
+		private void menuDiscard_Click(object sender, System.EventArgs e)
+		{
+			DiscardAndClose();
+		}
+		/// <summary>
+		/// Closes the form without saving. When the texts still match the loaded record the form
+		/// closes at once; otherwise the user is asked first, and answering No keeps the form open
+		/// with every edit and both stacks untouched.
+		/// </summary>
+		private void DiscardAndClose()
+		{
+			if (!CompareSnapshot(spLoaded)) 
+			{
+				DialogResult answer = MessageBox.Show("Discard the changes made to this contact?", "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) 
+				{
+					return;
+				}
+			}
+			discardChanges = true;
+			this.Close();
+		}
 		private void menuEdit_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -726,12 +795,13 @@
 		}
 		/// <summary>
 		/// A record with a phone number or notes but no name is saved as "Unnamed". A form left
-		/// with all three boxes empty writes nothing to the database.
+		/// with all three boxes empty writes nothing to the database, and neither does a form
+		/// closed through Discard Changes or the Escape key.
 		/// </summary>
 		private void EmergencyNumbersEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Check DB.
-			if (!IsEmptyRecord()) 
+			// Check DB. Discarded changes are never written back.
+			if (!discardChanges && !IsEmptyRecord()) 
 			{
                 if (txtName.Text == "")
 				{
@@ -757,6 +827,7 @@
 		{
 			menupUndo.Enabled=(stkUndo.Count!=1);
 			menupRedo.Enabled=(stkRedo.Count!=0);
+			menupDiscard.Enabled=!CompareSnapshot(spLoaded);
 			if (!(CompareSnapshot((SnapShotBirthdays)stkUndo.Peek()))) 
 			{
 				// Push a new Snapshot.
